The discount on a measurement can come out larger than the document it applies to. A fixed amount ignores the document total, and a percentage above 100 goes past it, yet the result is stored as it stands. We need callers to be able to ask for a discount that stops at the document total, and to find out how much of the calculated discount lies above that total, so the remainder is not silently lost. This must be opt-in: anyone calculating a discount as they do today has to get the same amount.

GetDiscValue takes the type of the discount and either computes DocTotal * DiscValue / 100 or copies DiscValue, then puts the result in DiscTotal and returns it. Nothing in that path compares the result with DocTotal. For the fixed type DocTotal is not read at all, so the size of the document has no influence on the discount.

The consequence is easy to see with numbers. A fixed discount with DocTotal 300 and DiscValue 500 gives 500 today, which is 200 more than the document is worth. A percentage of 120 on a DocTotal of 2000 gives 2400. Both values land in DiscTotal, and whoever subtracts them from the document ends below zero. A caller can compare the two figures afterwards, but then DiscTotal still holds the large amount unless the caller overwrites it.

I do not want to cap every calculation. A discount larger than one document may be legitimate, for instance when the rest is meant to be carried over to a later one, and the class has no way of knowing that. The existing parameterless call therefore has to behave exactly as it does now, and the cap becomes something a caller asks for. I add an overload that takes a boolean, and the old method passes false to it. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled code binds to.

A settable property on the class is the other obvious way to carry the option. I decide against it because this class is a bag of public properties that is probably serialized and filled from storage, and a new one could show up in the JSON or be taken for a column. The choice also belongs to a single calculation and is not a fact about the discount. The lists of these objects that the repository returns and that MeasurementAdd carries keep their shape.

Capping alone hides information, since a caller who receives 300 cannot tell whether the discount was exactly 300 or was cut down from 500. So I also offer a method that returns the part of the calculated amount above the document total. It works from the current DocTotal and DiscValue, not from DiscTotal, and it stores nothing. That makes the order of calls irrelevant: it answers the same before and after a capped calculation, as long as the inputs have not changed.

Both methods need the raw amount, and writing the percentage formula twice invites the two to drift apart. I move the type decision into a private method that only calculates, and leave storing the result to GetDiscValue. The present code also has a quiet third case: for a type that is neither percentage nor fixed, DiscTotal keeps its earlier value and is returned. To preserve that, the private method returns null for such a type, and DiscTotal is assigned only when there is an amount. Returning zero there would wipe the stored value, which is a change nobody asks for.

That third case holds with the cap requested too. If DiscTotal is 80 and the type is unknown, the answer is 80 in either mode, even when DocTotal is 50. No amount has been calculated, so there is nothing to cap, and altering a figure that came from elsewhere would be surprising. The excess for such a type is zero for the same reason.

DocTotal itself needs some care. If it is zero, a capped fixed discount becomes zero and the whole DiscValue counts as excess, which is consistent but means a caller has to fill DocTotal before asking for the cap. If it is negative, I treat the limit as zero, so a fixed discount does not turn negative merely because it was capped. A percentage of a negative total is already negative and stays below that limit, so the cap leaves it alone and the excess is zero.

With the new code, DocTotal 300 and a fixed DiscValue of 500 still give 500 from the plain call, 300 when the cap is requested, and an excess of 200. DocTotal 2000 with 5 percent gives 100 either way and an excess of 0. The comments at the top of the class and on DiscTotal should mention the capped form, since a stored value may now be smaller than the formula suggests.

Tests should pin those two examples first, then the 120 percent case, where the capped amount is 2000 and the excess 400. An amount exactly equal to DocTotal should pass uncut with no excess. I also want a case for an unknown type that keeps its DiscTotal in both modes, one for a negative DocTotal with a fixed discount, and one showing that asking for the excess leaves DiscTotal untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes one discount applied to a measurement and computes its amount. GetDiscValue reads
  * TypeEnum, a view over TypeId, to choose between a percentage of DocTotal and a fixed amount,
- * stores the result in DiscTotal and returns it. Validate checks the required fields from first to
- * last and throws on the first failure.
+ * stores the result in DiscTotal and returns it. On request it holds the result down to DocTotal,
+ * and GetDiscExcess tells how much of the calculated amount lies above DocTotal. Validate checks
+ * the required fields from first to last and throws on the first failure.
  */
 using ContractOne.Domain.Enums;
 using System.Text.Json.Serialization;
@@ -21,6 +22,11 @@
     public DateTime? DueDate { get; set; }
     public decimal DiscValue { get; set; }
     public decimal DocTotal { get; set; }
+
+    /// <summary>
+    /// Result of the last GetDiscValue call. It is below the calculated amount when that call was
+    /// asked to limit the discount to DocTotal.
+    /// </summary>
     public decimal DiscTotal { get; set; }
     public int NotDeduce { get; set; }
     public decimal DiscBalance { get; set; }
@@ -73,19 +79,41 @@
 
     public decimal GetDiscValue()
     {
+        return GetDiscValue(false);
+    }
+
+    /// <summary>
+    /// With limitToDocTotal set, the calculated amount is held down to DocTotal before it is stored,
+    /// so DocTotal must be filled first. Without it, the amount is stored as calculated.
+    /// </summary>
+    public decimal GetDiscValue(bool limitToDocTotal)
+    {
+        decimal? amount = CalculateAmount();
+
+        if (amount.HasValue)
+        {
+            DiscTotal = limitToDocTotal ? Math.Min(amount.Value, GetDiscLimit()) : amount.Value;
+        }
+
+        // For any other type, DiscTotal keeps its previous value and is returned unchanged.
+        return DiscTotal;
+    }
+
+    /// <summary>
+    /// Returns the amount before any limit, or null when the type is neither percentage nor value.
+    /// </summary>
+    private decimal? CalculateAmount()
+    {
         switch (TypeEnum)
         {
             case TypeValueEnum.Percentage:
                 // Example: DocTotal 2000 and DiscValue 5 give 2000 * 5 / 100 = 100.
-                DiscTotal = DocTotal * DiscValue / 100;
-                break;
+                return DocTotal * DiscValue / 100;
             case TypeValueEnum.Value:
-                DiscTotal = DiscValue;
-                break;
+                return DiscValue;
+            default:
+                return null;
         }
-
-        // For any other type, DiscTotal keeps its previous value and is returned unchanged.
-        return DiscTotal;
     }
 
     /// <summary>
@@ -95,4 +123,21 @@
     {
         return NotDeduce > 0;
     }
+
+    /// <summary>
+    /// Part of the calculated amount that lies above DocTotal, or zero when it fits or the type is
+    /// unknown. DiscTotal is neither read nor changed.
+    /// </summary>
+    public decimal GetDiscExcess()
+    {
+        decimal? amount = CalculateAmount();
+
+        return amount.HasValue ? Math.Max(amount.Value - GetDiscLimit(), 0) : 0;
+    }
+
+    // A negative DocTotal counts as zero, so the limit never turns a discount negative.
+    private decimal GetDiscLimit()
+    {
+        return Math.Max(DocTotal, 0);
+    }
 }
